When a queued server request gets no reply for 15 seconds, the queue stops the request and fails the operation straight away. For the player's own save, whether sending or fetching, that failure quits the game. One slow reply on a poor connection is therefore enough to end the session. Callers should be able to ask that an operation be sent again a given number of times after such a timeout, and fail only once those tries are used up. Callers that ask for nothing must behave exactly as they do today.

Today the timeout branch in `Update` has one outcome. When the head operation has been running for more than 15.0 seconds, it calls `StopAllCoroutines` on the `ServerManager`, calls `Failure(null)` on the operation and restarts the timer. There is no second chance, even though a timeout is the one case where we know nothing came back. The request probably just got lost or stalled. Nobody has learned whether the server accepted or rejected anything. For the player's own save the stakes are high: the comment on `Add_ReceiveSaveGame` says a failure of that save quits the game. A save fetch that stalls once therefore ends the session.

I want an opt-in number of timeout retries per operation. When the head times out and it still has retries left, it is not failed. It goes back to being an unstarted head. If nothing is left, the current path runs unchanged. Retries only cover the timeout branch. An actual error reply still reaches `Failure` through the API callback exactly as now, because that reply carries a real verdict from the server.

The cleanest way to "send again" is to clear `m_OperationStarted` and leave the operation at index 0. On the next frame the not-started branch checks `Available()` and calls `Execute()` again, and it sets `m_TimeStarted` to the current time. That reuses the existing start path instead of duplicating it in the timeout branch. It also means `Async_SendSaveGame` still respects its 1 s spacing. A timed-out send never reached its `Success`, so it never updated `m_LastSaveGameOperation`, and the gate is judged against the last real success. I considered calling `Execute()` directly from the timeout branch and resetting the timer. That would bypass `Available()` and make the retry behave differently from a first run, so I am not doing it.

The retry count lives on `SCAsyncOperation`. I add a private counter, a setter that clamps negatives to zero with `Mathf.Max`, and a method that reports whether a retry is available and uses one up. `Update` only asks the operation whether to try again. It does not track counts itself, so an operation that finishes takes its state with it. The constructor sets the counter to zero. Every operation built today therefore has no retries, and the timeout branch behaves for it exactly as before.

Not every operation can safely be retried. `Async_GetAllFacebookInfos` does not go through the `ServerManager`. It hands two callbacks to `FacebookManager.FetchAllFBInfos`, and `StopAllCoroutines` on the `ServerManager` probably does nothing to them. A second run could then receive a late success from the first run. `m_NbSuccesses` would count it, and the operation could finish with one fetch from each run. To rule this out I add a virtual `CanRetryAfterTimeout` that returns true by default, and override it to return false in `Async_GetAllFacebookInfos`. The setter consults it, so even an explicit request for retries on that operation is stored as zero. For operations that go through the `ServerManager`, stopping all its coroutines should drop the stale request, so a second `Execute` starts clean.

Next, where callers choose the count. I add a trailing optional `int i_TimeoutRetries = 0` parameter to `Add_ServerInfo`, `Add_SendSaveGame`, `Add_ReceiveSaveGame`, `Add_ReceiveSaveGame_User` and `Add_ReceiveSaveGame_Facebook`. These are the operations where sending the same request again is harmless. The server-info and get-save requests are reads. A save send carries the whole `SaveGameState` each time, so sending it twice should leave the same result. I leave login and Facebook linking without the option. Repeating a login or a link after an unknown outcome can create a second session or hit the "already linked" path, and the link's `Success` also queues a save send. That is not something to trigger blindly.

All five methods route through a small private `AddOperation` helper. It sets the retry count and then appends to `m_OperationList`. This keeps the `Add_` methods one line each and avoids threading the count through every nested constructor. The nested constructors stay as they are.

Compatibility rests on the default of zero. The login manager calls `Add_LinkFacebook(LinkDone)`, which is untouched. The save manager calls `Add_ReceiveSaveGame(LoadGame_Callback)`, which still compiles and now passes zero retries implicitly. With zero retries, `ConsumeTimeoutRetry` returns false on the first timeout. `Failure(null)` then runs and `m_TimeStarted` is reset, the same sequence as the current lines. No protocol, payload or stored format changes. The same requests simply may be sent more than once if a caller asks.

Here is a concrete example: an own-save fetch queued with `i_TimeoutRetries` set to 2 against a server that never answers. Under the present lines, `Execute` runs at time t, and on the first frame after t + 15 the operation fails and the game quits. Under the new lines, the first timeout uses one retry and clears `m_OperationStarted`. The next frame calls `Execute` again and restarts the timer. The same happens after the second 15 s. Only on the third timeout, a little over 45 s after t, does `ConsumeTimeoutRetry` return false and `Failure(null)` run with the old outcome. If the server answers during the second try, `Success` runs, the operation finishes and the queue moves on as normal. The same call with `i_TimeoutRetries` left at its default of zero fails at just over 15 s, as today.

A negative count is one edge case. The clamp turns -3 into 0, so it behaves like no retries instead of retrying forever or underflowing. Another is an operation whose `Execute` finishes synchronously, such as `Async_ServerInfo` while offline, which calls its callback and `Finish` at once. A retried run that takes that path finishes on the spot, and the next frame removes it. That is the right result, because going offline means further tries are pointless. The queue behind the head still waits during retries, just as it waits today during the first 15 s. That is intended, since the queue exists to keep operations in order.

Two comments have to be corrected. The comment in the timeout branch currently says the operation fails after 15 s. It now has to say that an operation with retries left goes back to waiting at the head and is checked with `Available()` again. The summary on `SCAsyncOperation` says `Failure` is also called on timeout. It now has to say this happens once any timeout retries are used up. The new parameter gets a short summary on `Add_ServerInfo`, `Add_SendSaveGame` and `Add_ReceiveSaveGame`, so callers know it counts resends and not total attempts.

A test should pin down several things. With zero retries, one timeout yields exactly one `Failure(null)`. With two retries and no reply, `Execute` is called three times and `Failure` once. A reply on the second attempt produces `Success` and no `Failure`. A send-save retry waits on `Available()` like a first run. `Async_GetAllFacebookInfos` never retries, even when asked. A negative count acts as zero.

I also checked that `ConsumeTimeoutRetry` is called only from the timeout branch, and only after `StopAllCoroutines`. A retried operation therefore never has two requests of its own in flight through the `ServerManager`.

@@ -35,11 +35,21 @@
 				}
 				else if(Time.time - m_TimeStarted > 15.0f)
 				{
-					// After 15 s all ServerManager coroutines stop and the operation fails; it
-					// stays at the head until finished, and the 15 s restarts.
+					// After 15 s all ServerManager coroutines stop. An operation with timeout retries
+					// left goes back to waiting at the head: Available() is checked again and it runs
+					// anew with a fresh 15 s. Otherwise the operation fails; it stays at the head until
+					// finished, and the 15 s restarts.
 					Singleton<ServerManager>.Instance.StopAllCoroutines();
-					m_OperationList[0].Failure(null);
-					m_TimeStarted = Time.time;
+
+					if(m_OperationList[0].ConsumeTimeoutRetry())
+					{
+						m_OperationStarted = false;
+					}
+					else
+					{
+						m_OperationList[0].Failure(null);
+						m_TimeStarted = Time.time;
+					}
 				}
 			}
 		}
@@ -61,9 +71,18 @@
 		}
 	}
 
-	public void Add_ServerInfo(Action<bool, ServerInfo> i_CompletedCallback, ServerApi i_Server)
-	{
-		m_OperationList.Add(new Async_ServerInfo(i_CompletedCallback, i_Server));
+	void AddOperation(SCAsyncOperation i_Operation, int i_TimeoutRetries)
+	{
+		i_Operation.SetTimeoutRetries(i_TimeoutRetries);
+		m_OperationList.Add(i_Operation);
+	}
+
+	/// <summary>
+	/// i_TimeoutRetries is how many times the request is sent again after a timeout before it fails.
+	/// </summary>
+	public void Add_ServerInfo(Action<bool, ServerInfo> i_CompletedCallback, ServerApi i_Server, int i_TimeoutRetries = 0)
+	{
+		AddOperation(new Async_ServerInfo(i_CompletedCallback, i_Server), i_TimeoutRetries);
 	}
 	
 	public void Add_LoginGuest(Action<bool, InlineResponse200> i_CompletedCallback)
@@ -86,25 +105,31 @@
 	/// apart.
 	/// </summary>
 	static float m_LastSaveGameOperation = 0;
-	public void Add_SendSaveGame(SaveGameState i_SaveGame)
-	{
-		m_OperationList.Add(new Async_SendSaveGame(i_SaveGame));
+	/// <summary>
+	/// i_TimeoutRetries is how many times the save is sent again after a timeout before it fails.
+	/// </summary>
+	public void Add_SendSaveGame(SaveGameState i_SaveGame, int i_TimeoutRetries = 0)
+	{
+		AddOperation(new Async_SendSaveGame(i_SaveGame), i_TimeoutRetries);
 	}
 	
-	public void Add_ReceiveSaveGame(Action<bool, LoadGameState> i_CompletedCallback)
+	/// <summary>
+	/// i_TimeoutRetries is how many times the save is asked for again after a timeout before it fails.
+	/// </summary>
+	public void Add_ReceiveSaveGame(Action<bool, LoadGameState> i_CompletedCallback, int i_TimeoutRetries = 0)
 	{
 		// No user or Facebook ID means the player's own save, whose failure quits the game.
-		m_OperationList.Add(new Async_ReceiveSaveGame(i_CompletedCallback, null, null));
-	}
-
-	public void Add_ReceiveSaveGame_User(Action<bool, LoadGameState> i_CompletedCallback, string i_UserID)
-	{
-		m_OperationList.Add(new Async_ReceiveSaveGame(i_CompletedCallback, i_UserID, null));
-	}
-
-	public void Add_ReceiveSaveGame_Facebook(Action<bool, LoadGameState> i_CompletedCallback, string i_FacebookID)
-	{
-		m_OperationList.Add(new Async_ReceiveSaveGame(i_CompletedCallback, null, i_FacebookID));
+		AddOperation(new Async_ReceiveSaveGame(i_CompletedCallback, null, null), i_TimeoutRetries);
+	}
+
+	public void Add_ReceiveSaveGame_User(Action<bool, LoadGameState> i_CompletedCallback, string i_UserID, int i_TimeoutRetries = 0)
+	{
+		AddOperation(new Async_ReceiveSaveGame(i_CompletedCallback, i_UserID, null), i_TimeoutRetries);
+	}
+
+	public void Add_ReceiveSaveGame_Facebook(Action<bool, LoadGameState> i_CompletedCallback, string i_FacebookID, int i_TimeoutRetries = 0)
+	{
+		AddOperation(new Async_ReceiveSaveGame(i_CompletedCallback, null, i_FacebookID), i_TimeoutRetries);
 	}
 
 	public void Add_GetAllFacebookInfos(Action<bool> i_Callback = null)
@@ -113,16 +138,19 @@
 	}
 
 	/// <summary>
-	/// The queue moves on only after Finish; Failure is also called on timeout.
+	/// The queue moves on only after Finish; Failure is also called on timeout, once any timeout
+	/// retries are used up.
 	/// </summary>
 	public abstract class SCAsyncOperation
 	{
 		bool m_Finished;
+		int m_TimeoutRetries;
 		public Action m_EndCallback;
 
 		public SCAsyncOperation()
 		{
 			m_Finished = false;
+			m_TimeoutRetries = 0;
 		}
 
 		abstract public void Execute();
@@ -141,6 +169,29 @@
 		public bool IsFinished()
 		{
 			return m_Finished;
+		}
+
+		/// <summary>
+		/// Operations whose replies are not stopped with the ServerManager coroutines say no here,
+		/// so that a late reply cannot mix with a second run.
+		/// </summary>
+		public virtual bool CanRetryAfterTimeout()
+		{
+			return true;
+		}
+
+		public void SetTimeoutRetries(int i_Retries)
+		{
+			m_TimeoutRetries = CanRetryAfterTimeout() ? Mathf.Max(0, i_Retries) : 0;
+		}
+
+		public bool ConsumeTimeoutRetry()
+		{
+			if(m_TimeoutRetries <= 0)
+				return false;
+
+			--m_TimeoutRetries;
+			return true;
 		}
 	}
 
@@ -441,6 +492,13 @@
 			m_Callback = i_Callback;
 		}
 
+		public override bool CanRetryAfterTimeout()
+		{
+			// FacebookManager callbacks are not stopped with the ServerManager coroutines, so a late
+			// reply from the first run could be counted with the second.
+			return false;
+		}
+
 		public override void Execute()
 		{
 			Singleton<FacebookManager>.Instance.FetchAllFBInfos(FetchPlayer, FetchFriends);
